Every exchange with a unit over UDP does needless copying and allocation when it turns the request fields into packet text and the reply bytes back into a string. Units are polled repeatedly, so this waste recurs on every read and write. Make both conversions cheaper, while every request and every reply string stays exactly the same, character for character, including reply bytes above 0x7F.

Both conversions go through a StringBuilder created with no size, although the final length is known before the first character is written. On the reply side, recvData is walked byte by byte with one Append per byte, and ToString then copies the result again. On the request side, the name and extension are first joined into a throwaway string, which is appended to the builder and then copied out once more. These routines probably run for every variable the program polls, so the garbage adds up, even though a network round trip still takes far longer than either conversion.

For the reply, the loop is really a character decoding: each byte becomes the char with the same value. ISO-8859-1, code page 28591, is defined as exactly that mapping for all 256 values, so Encoding.GetEncoding(28591).GetString(recvData) gives the same string in one bulk call. Giving the builder a capacity would stop the regrowth but keep the per-byte calls and the last copy. ASCII or UTF-8 would be wrong, because callers rely on casting chars back to bytes for the header fields. I keep that reason in the comment so nobody swaps the encoding later.

For the request, paramSize is already computed, so a char array of packetHeaderSize plus paramSize holds the packet exactly. The four header chars go in by index, and CopyTo places the name and then the extension behind them. The joined temporary, the builder and its growth all disappear, leaving one array and the returned string. The header casts are the same as today, so the length field still carries paramSize as a char and no new limit appears.

Take destination 2, type 1, name "AB" and extension "12". Today the code builds "AB12" separately, then returns 0x20, 0x00, 0x04, 0x01 followed by AB12, eight chars in all. The new code fills an eight-element array with those same values. For a reply of 0x20 0x00 0x03 0x01 0x41 0x42 0xE9, both versions return seven chars ending in 0xE9, whereas an ASCII decoder would turn that last one into a question mark. A reply of 40 bytes outgrows the builder's default 16 chars more than once today, and will be decoded straight to its final length.

Replies that are null or shorter than the header still return null before the decoding is reached. WebGet3x derives from UDPComms3x and overrides UDPSendRecieve, so the cheaper decoding does not reach it, though it probably still benefits from the packet building. A test should compare constructPacket output for an empty extension, an empty name and both filled, and should send a reply holding every byte value from 0 to 255 through a loopback socket, checking that each char equals its byte.

@@ -159,12 +159,10 @@
             {
                 return null;
             }
-            StringBuilder receive = new StringBuilder();
             // Mirrors the send encoding, one char per byte, so callers can read header fields back
-            // by casting chars to byte.
-            foreach (byte b in recvData)
-                receive.Append((char)b);
-            return receive.ToString();
+            // by casting chars to byte. Code page 28591 (ISO-8859-1) maps every byte 0x00 to 0xFF
+            // to the char of the same value; ASCII or UTF-8 would alter bytes above 0x7F.
+            return Encoding.GetEncoding(28591).GetString(recvData);
         }
 
 
@@ -180,13 +178,17 @@
 			int nodeaddr = dest_addr<<4;
 			int paramSize = parameterName.Length + parameterNameExtension.Length;
 			int packetTypeCode = packetType;
-			StringBuilder outbuff = new StringBuilder();
-			outbuff.Append((char)nodeaddr);
-			outbuff.Append((char)0x00);
-			outbuff.Append((char)paramSize);
-			outbuff.Append((char)packetTypeCode);
-			outbuff.Append(parameterName + parameterNameExtension);
-			return outbuff.ToString();
+			// The packet length is known here, so the text is laid out once in an array of exactly
+			// that size, without joining the two name parts first.
+			char[] outbuff = new char[packetHeaderSize + paramSize];
+			outbuff[0] = (char)nodeaddr;
+			outbuff[1] = (char)0x00;
+			outbuff[2] = (char)paramSize;
+			outbuff[3] = (char)packetTypeCode;
+			int extensionStart = packetHeaderSize + parameterName.Length;
+			parameterName.CopyTo(0, outbuff, packetHeaderSize, parameterName.Length);
+			parameterNameExtension.CopyTo(0, outbuff, extensionStart, parameterNameExtension.Length);
+			return new string(outbuff);
 		}
         public ReturnType UDPReadVariableEx(char packetType, string parameterName, string parameterNameExtension,char dest_addr)
         {
